The Test buttons of the import form tell the user how many identifiers were found and nothing else. Whatever the source reported while gathering them is thrown away, so a test that finds nothing gives no hint why, and one that finds some hides any remarks about the rest. The only way to read those messages is to run a real import, which is exactly what a test should spare people. After the count message, a test of any source should also show the messages that were collected, if there are any. A test must still write and log nothing.

The comment at the top sets out the two paths. ImportProvider fills a report list and a list of ExternalIdentifierModel, and from there Import writes, logs and shows the report, while Test only counts the identifiers. The summary of TestExternalIdentifiers says the same in plainer terms: the report is neither logged nor displayed. So the messages already reach the method as its first parameter, and it simply does nothing with them.

That matters most in the empty case. When the identifier list has no entries, the user gets the warning built from GlobalCheckMessageNoIdentifierFound and the method ends. If the source could not be reached, or every entry was refused, the explanation is probably in the report, because the header describes the provider as filling it during the gathering. The user is left with a bare "nothing found" and has to guess, or start a real import to read the reason.

The need is therefore to show something that is already at hand, not to collect anything new. TestExternalIdentifiers is the right place, since its summary calls it the shared end of every Test button. The three handlers for Ad, Ads and Db reach it, and the CSV source in the other part of the form calls it too, with its own report and csvData. Its signature stays as it is, so all four sources gain the messages without any handler code being touched.

For the display I use ImportResultForm, constructed from the report list. By its name it is the window the import side uses for its report, and the header confirms that Import shows one. Pasting the messages into the existing message box is the obvious alternative, but a report can hold many entries, and a message box copes badly with that. It would also mix a fixed, translated sentence with free text. Setting the window's Text to GlobalCheckMessageTitle gives it the same title as the count message, so a user is not led to think that an import has just run. I still have to check that the form does not set its own title later, while loading.

The order is deliberate. The count message comes first, exactly as it does now, and the report follows once it has been dismissed. The count is the direct answer to the button press, and the report is the explanation. The other order would put a list of details in front of the user before they know the result. I also do not offer a question such as whether to view the details, because that needs a new translated text, and the resources for it do not live here.

Take an empty identifier list together with a report holding the single line "Connection failed". Under the present lines the user sees the warning that no identifier was found, and the line is lost. Under the new lines the same warning appears, and after it a window opens with "Connection failed" in it. Now take 42 identifiers and an empty report. Today only the count is shown, and that stays the whole outcome, because ShowTestReport returns before it creates a window.

A report might also hold nothing but blank lines used as separators. An empty window would be worse than none, so the condition is that every line is null or whitespace, not that the list has no elements. With report.All, an empty list satisfies that condition too, so one check covers both cases. If at least one line has text, the whole list is passed on as it stands, separators included, so the messages keep their spacing.

One consequence is worth accepting openly. If a source writes routine lines into its report on every run, a successful test now ends with two dialogs, not one. I cannot tell remarks from errors, since the report is a plain List<string> with no severity, and filtering on wording would be fragile. Showing all of it is the honest choice, and what each source really writes should be checked by hand. I wrap the window in a using statement, because a form shown with ShowDialog is not disposed when it closes and people may press Test many times.

Several comments become false with this and have to move along with the behaviour. The header says Test only counts, the Ad summary says nothing is shown beyond a count, and the Ads and Db summaries promise only the number. Each should now mention the messages. The statement that a test writes and logs nothing remains true, and I keep it explicit in the summaries, because showing the report could easily tempt someone to log it too.

A check should pin down four combinations: identifiers present or absent, and a report with or without text. The count message must appear in all four, and the second window only when some line has text. A report of only empty strings belongs with the silent cases. It is also worth confirming that the import log is unchanged after a test, and that the CSV tab behaves like the other three.

@@ -5,9 +5,9 @@
  * form with a wait cursor, load media id conversion options from
  * ImportConfig.IMPORT_OPTIONS_FILENAME, and let ImportProvider fill a report list and a list of
  * ExternalIdentifierModel. Import then passes both lists to ImportExternalIdentifiers, which
- * writes, logs and shows the report; Test only counts the identifiers. Per source, the
- * integrated-security and scheduler-day check boxes together decide which credential controls can
- * be used.
+ * writes, logs and shows the report; Test counts the identifiers and then shows the report if it
+ * has any text, without writing or logging anything. Per source, the integrated-security and
+ * scheduler-day check boxes together decide which credential controls can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Same gathering as ButtonAdImport_Click, but it ends in TestExternalIdentifiers: nothing
-        /// is written, logged or shown beyond a count.
+        /// is written or logged, and the user sees the count followed by any messages the source
+        /// reported.
         /// </summary>
         private void ButtonAdTest_Click(object sender, EventArgs e)
         {
@@ -354,8 +355,8 @@
         }
 
         /// <summary>
-        /// Ads test: gathers identifiers the same way as the Ads import and only reports how many
-        /// were found.
+        /// Ads test: gathers identifiers the same way as the Ads import, but only shows how many
+        /// were found and any messages reported on the way.
         /// </summary>
         private void ButtonAdsTest_Click(object sender, EventArgs e)
         {
@@ -549,7 +550,8 @@
         }
 
         /// <summary>
-        /// Db test: gathers identifiers like the Db import and only shows the count.
+        /// Db test: gathers identifiers like the Db import, but only shows the count and any
+        /// messages reported on the way.
         /// </summary>
         private void ButtonDbTest_Click(object sender, EventArgs e)
         {
@@ -766,8 +768,9 @@
         }
 
         /// <summary>
-        /// Shared end of every Test button: re-enables the form and shows how many identifiers were
-        /// found. The report is neither logged nor displayed.
+        /// Shared end of every Test button: re-enables the form, shows how many identifiers were
+        /// found and then passes the report to ShowTestReport. Nothing is written or logged, so a
+        /// test leaves no entry in the import log.
         /// </summary>
         private void TestExternalIdentifiers(List<string> report, List<ExternalIdentifierModel> externalIdentifiers)
         {
@@ -784,6 +787,33 @@
             {
                 MessageBox.Show(Import.GlobalCheckMessageNoIdentifierFound, Import.GlobalCheckMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            // The count answers the button press, so it comes first; the report then explains an
+            // empty result or remarks on entries that were left out.
+            ShowTestReport(report);
+        }
+
+        /// <summary>
+        /// Shows the messages a source reported while a test gathered its identifiers. Does nothing
+        /// if the report is empty or holds only blank lines.
+        /// </summary>
+        private void ShowTestReport(List<string> report)
+        {
+            // All is also true for an empty list, so this covers both "no lines" and "only blank
+            // separator lines".
+            if (report.All(string.IsNullOrWhiteSpace))
+            {
+                return;
+            }
+
+            // The list is passed on unfiltered, so blank lines between messages are kept.
+            using (var importResultForm = new ImportResultForm(report))
+            {
+                // Same title as the count message, so the window is not mistaken for the result
+                // of a real import.
+                importResultForm.Text = Import.GlobalCheckMessageTitle;
+                importResultForm.ShowDialog();
+            }
         }
 
         #endregion
